The self hero decides between the "_zc" animation clip and the plain one separately each time it starts running, finishes a move or is told to stop. The two idle copies are identical, fade time and play mode included, and the run copy repeats the same check with different clip names. Changing the fallback or the idle fade means finding every copy, and a missed one would leave the hero looking different depending on how the move ended. Keep that decision, and the idle fade, in one place each. Clips played, fades, cursor handling and stop behaviour must stay exactly as they are.

Three places in this class choose an animation clip, and all of them follow the same rule: look up the name ending in "_zc" on mob.animation, use it if the lookup is not null, and otherwise use the name without the ending. beginPathFinding applies the rule to "paoBu" and calls Play. endPathFinding and stopPathFinding apply it to "daiJi" and call CrossFade with 0.1f and PlayMode.StopAll. The rule is written out in full each time, so every clip name except the plain "paoBu" appears as a literal in more than one spot.

The awkward part is that nothing ties the copies together. Each branch has to spell its clip correctly on its own, and a typo in one string would only show as a wrong or missing animation at run time. The two idle blocks are the worst case, because they are meant to look the same to the player: a hero that arrives by itself and a hero that is halted from outside should both settle into idle in the same way. If someone adjusts the fade in one and not the other, that stops being true without any compile error.

I see two separate pieces of shared knowledge, so I want two small private methods. pickClip takes a plain clip name and returns the variant with the ending when the mob's animation has it, or the plain name when it does not. fadeToIdle uses pickClip for the idle clip and holds the 0.1f and PlayMode.StopAll arguments. Running needs only pickClip, since it uses Play with a single argument and has one call site; a wrapper for it would add a name without removing any repetition. The clip names and the ending become private constants beside the other fields.

The code suggests a shorter route, which is to have stopPathFinding call endPathFinding. I reject it because the two do different jobs. endPathFinding also unsubscribes itself from onStopE and calls SignalSlot.ExcuteCloseCursorNullCallBack, and the stopping method does neither directly. Merging them would add a cursor callback to every outside stop. Other parts of the game, such as the city and quest code, call stopPathFinding on the hero, so that difference could be noticed. Only the idle fade is really common, so only the idle fade moves.

A concrete case is a mob whose animation has both "daiJi" and "daiJi_zc". Today, the lookup of "daiJi_zc" is not null and CrossFade receives "daiJi_zc", 0.1f and PlayMode.StopAll. With the helpers, pickClip("daiJi") builds "daiJi_zc", finds it and returns it, and fadeToIdle passes the same three arguments. For a mob that has "paoBu" but no "paoBu_zc", the present code takes the else branch and plays "paoBu"; pickClip("paoBu") gets null for the longer name and returns "paoBu", which goes to the same Play call.

Mixed sets of clips matter too. A mob may have "paoBu_zc" without "daiJi_zc", and today each state decides for itself. That is why pickClip checks every time it is asked instead of remembering one answer for the whole mob. If neither clip exists, the plain name still goes to Unity, just as it does now, so any warning it gives stays the same. Joining the two strings costs a small allocation per call, which I accept because these methods run around the start and end of a move and do no per-frame work.

Order around the animation calls has to stay put. In stopPathFinding, mob.stop() is called both before and after the fade. The second call looks redundant, but whether it is depends on what stop does to the mob, and that still has to be checked, so I leave both where they are. The null check on mob also stays ahead of everything there. fadeToIdle does no check of its own, which fits endPathFinding, because that method already dereferences mob on its first line.

A test should run each of the three paths against a mob with the "_zc" clips, one with only the plain clips, and one with the mixed set, and assert the clip name that is played. For the two idle paths it should also pin the 0.1f fade and the play mode, and confirm that only endPathFinding itself sends the close-cursor callback. Both helpers are private, so subclasses such as CitySelfHero see no new members and their overrides and base calls keep working unchanged.

@@ -15,6 +15,11 @@
 {
 	private Transform camTr;
 	private bool isLockCamera = false;
+	// Plain clip names for the movement states. pickClip prefers the variant that carries
+	// PREFERRED_CLIP_SUFFIX when the mob has it.
+	private const string RUN_CLIP = "paoBu";
+	private const string IDLE_CLIP = "daiJi";
+	private const string PREFERRED_CLIP_SUFFIX = "_zc";
     public Vector3 lookPtOffset = new Vector3(8,6,2);
     public float currentCameraDist = 15.0f;
     public float currentCameraUpAngle = 45;
@@ -191,10 +196,7 @@
             return;
 		mob.stop();
         mob.moveTo(targetPt);
-        if(mob.animation["paoBu_zc"] != null)
-            mob.animation.Play("paoBu_zc");
-        else
-            mob.animation.Play("paoBu");
+        mob.animation.Play(pickClip(RUN_CLIP));
 		
 		SignalSlot.ExcuteSetCursorPosCallBack(targetPt);
         
@@ -209,10 +211,7 @@
     protected void endPathFinding()
 	{
 		mob.onStopE -= endPathFinding;
-        if(mob.animation["daiJi_zc"] != null)
-            mob.animation.CrossFade("daiJi_zc",0.1f, PlayMode.StopAll);
-        else
-            mob.animation.CrossFade("daiJi",0.1f, PlayMode.StopAll);
+        fadeToIdle();
 		
 		SignalSlot.ExcuteCloseCursorNullCallBack();
 	}
@@ -226,10 +225,29 @@
         if(mob == null)
             return;
         mob.stop();
-        if(mob.animation["daiJi_zc"] != null)
-            mob.animation.CrossFade("daiJi_zc",0.1f, PlayMode.StopAll);
-        else
-            mob.animation.CrossFade("daiJi",0.1f, PlayMode.StopAll);
+        fadeToIdle();
         mob.stop();
     }
+
+    /// <summary>
+    /// Returns the PREFERRED_CLIP_SUFFIX variant of baseClip when the mob's animation has one,
+    /// otherwise baseClip itself. Checked on every call, as a mob may have the variant for one
+    /// state only.
+    /// </summary>
+    private string pickClip(string baseClip)
+    {
+        string preferredClip = baseClip + PREFERRED_CLIP_SUFFIX;
+        if(mob.animation[preferredClip] != null)
+            return preferredClip;
+        return baseClip;
+    }
+
+    /// <summary>
+    /// Fades the mob to its idle clip. Expects mob to be set, and leaves the cursor marker and
+    /// the onStopE handler alone.
+    /// </summary>
+    private void fadeToIdle()
+    {
+        mob.animation.CrossFade(pickClip(IDLE_CLIP), 0.1f, PlayMode.StopAll);
+    }
 }
